The notice banner at the bottom of the page has several problems. If the notice queue is emptied elsewhere while a message is on its last pass, the pass counter never resets, and later notices never scroll at all. Every pass takes ten seconds whatever the text length, so long notices race past. The travel distance uses the screen's pixel width, not the width of the banner's clip area. The empty banner stays visible when nothing is queued. A pass cut off by hiding the page resumes midway. The banner should recover from queue changes, scroll at a steady readable speed and hide when idle.

Today the banner logic lives entirely in Update and OnNoticeScrollFinish. Update starts a pass when three things hold: the queue in GlobalData.noticeMsgList has something, count is below 3, and startScroll is true. It then writes the head message into noticeLabel and places the label at a start x. That x is half of Screen.width, plus half the label width, plus 100. It begins a TweenPosition of fixed length scrollTime, 10 seconds, towards the mirrored position. The finish callback increments count and sets startScroll back to true. Only when count has reached 3 and the queue is still non-empty does it remove the head, reset count and clear the label.

That last condition hides a real hang. Suppose the queue is cleared from some other place while the second pass of a message runs, so count is 1. The tween still finishes, count becomes 2, nothing is removed, and Update sees an empty queue and waits. That case is harmless. Now suppose the clear happens during the third pass. The finish callback raises count to 3, but `GlobalData.noticeMsgList.Count > 0` is false, so count is never reset. From then on the `count < 3` test in Update fails forever, and every notice queued later is silently ignored for as long as this page lives. A different problem happens if the queue is replaced by a different list whose head is another message. That message inherits the pass count of the old one and gets fewer passes.

The root cause is that count is not tied to any particular message. It counts passes of "whatever is at index 0", and nothing notices when index 0 changes under it. I want to remember the text being scrolled, in a new private field for the current notice. At the top of every Update, I compare it with the present head, or with null when the queue is empty. When they differ, the count belongs to something that is gone. So I stop any running pass, adopt the new head and reset count to 0. With that in place, the finish callback can reset count unconditionally once the pass limit is reached. It removes the head only if the head is still the message it just finished, so it never drops a message it did not show.

I considered a smaller fix: moving `count = 0` outside the `Count > 0` check in OnNoticeScrollFinish. That closes the hang after a clear. It does not help when the head is swapped for another message mid-sequence, and it still lets a finished pass remove a message that was never displayed. Tracking the message itself covers all three cases with one comparison, so I prefer it.

The fixed ten-second pass is the second weakness. The distance travelled is twice the start x, which grows with the label width, while the time stays constant. A 400 unit label on a 1280 wide view starts at 640 + 200 + 100 = 940 and travels 1880 units in 10 seconds, 188 per second. A 2000 unit label starts at 640 + 1000 + 100 = 1740 and travels 3480 units in the same 10 seconds, 348 per second. That is nearly twice as fast, on exactly the text that needs more reading time. I want a steady speed instead. The pass length becomes the distance divided by a speed of 150 units per second, and scrollTime stays as a floor so short notices do not flash by. For the 400 unit label that is max(10, 1880 / 150) = 12.53 seconds. For the 2000 unit label it is 23.2 seconds instead of 10. The scrollTime comment says it is the length of one pass, so it has to be reworded as the shortest length.

The third weakness is the use of Screen.width. The label sits under "Notice/panel_label", and its localPosition is in that parent's UI units, not screen pixels. Under a scaling UIRoot the two differ, so the start point is either far off-screen, which adds dead time, or inside the visible area, where the text pops in. The banner sits in a panel named panel_label, which is probably the clipping panel that masks the scrolling text. I look up its UIPanel in Awake. When it clips, I take its clip width from finalClipRegion.z. When there is no panel or no clipping, I keep Screen.width, so a banner without a clipping panel behaves exactly as today. The pass stays symmetric around the label parent's origin, as it is now.

Fourth, the banner frame stays on screen with an empty label whenever the queue is empty, which looks broken. I find the "Notice" transform in Awake and deactivate it there. Update activates it right before starting a pass, and deactivates it, clearing the label text, when it finds the queue empty. Update runs on this component, not on the banner, so hiding the banner never stops the logic that brings it back. It has to be active before TweenPosition.Begin runs, because a tween on an inactive object would never advance. That is why activation comes before the label is positioned.

Fifth, nothing happens to the tween in OnDisable. When the page is hidden mid-pass, the tween just pauses with startScroll still false. When the page returns, the notice continues from the middle, which is odd for a banner whose whole point is to be read from the start. I add one helper that stops the current pass. It removes OnNoticeScrollFinish from the tween's onFinished with EventDelegate.Remove, disables the tween, puts the label back at the start position and sets startScroll to true. OnDisable calls it, and so does the head-change branch in Update. An interrupted pass does not count towards the three, so the message starts a fresh full pass when the page comes back.

Keeping a reference to the tween follows from that. The existing code already gets the TweenPosition back from TweenPosition.Begin and then fetches the same component again with GetComponent to attach the callback. I keep the returned tween in a field and use it both for the callback and for stopping. I leave the public mTweenPosition field and its Awake lookup alone, because other code or scene data may rely on it. The pass limit of 3 becomes a named constant, so the check in Update and the one in the finish callback cannot drift apart. The class header and the comments on count and startScroll are reworded to match the new behaviour.

Frame ordering deserves a look, because the tween's finish fires from the tween's own update, which may run before or after this Update. If the queue is cleared and our Update runs first, the running pass is stopped and its callback removed, so it never fires. If the finish runs first, count goes up. Either the limit is reached, the removal is skipped because the head no longer matches, and count and the current message reset, or the limit is not reached and the next Update sees the head change and resets. Neither order leaves count stuck.

A few more edge cases. Two identical messages queued back to back work. After the first one's last pass the current notice is set to null, so the second, though equal in text, is treated as a new head with count 0 and gets its own three passes. If someone inserts a message at index 0 while another is scrolling, the running pass is cut and the new head starts immediately. That is a visible change, but a consistent one: the banner always shows the head of the queue. OnDisable may run during teardown after Awake, and the helper uses only the label and the stored tween, so that is safe.

Callers elsewhere only hold this component as a field of type BottomFunctionsUI, and no public name changes. The button handlers, UnRegisterEvent and the navigation logic are untouched. The queue contract stays the same: messages are appended, and the head is removed after its passes.

A test should pin down the hang. Queue one message, let two passes finish, clear the queue during the third, then queue a new message. The new message must scroll three times. It should also check that a head swapped after one pass gets three full passes. A pass on a 2000 unit label must take 23.2 seconds rather than 10, and a short label must still take the 10 second floor. The banner root must be inactive with an empty queue and active during a pass. Disabling the page mid-pass and enabling it again must restart the pass at the start position without counting the interrupted one.

@@ -1,9 +1,11 @@
 /*
  * Runs a bottom navigation bar of six buttons and a scrolling notice banner. Awake finds the
- * buttons and the notice label under the page transform. OnEnable attaches click handlers that
- * open pages through BaseUI, and UnRegisterEvent clears them. Update and OnNoticeScrollFinish
- * share count and startScroll. Together they scroll the first message in GlobalData.noticeMsgList
- * across the banner three times, then drop it and move on to the next.
+ * buttons, the notice banner and its label under the page transform. OnEnable attaches click
+ * handlers that open pages through BaseUI, and UnRegisterEvent clears them. Update and
+ * OnNoticeScrollFinish share count, currentNotice and startScroll. Together they scroll the first
+ * message in GlobalData.noticeMsgList across the banner three times at a steady speed, then drop
+ * it and move on to the next. The banner is hidden while the queue is empty, and a pass cut short
+ * by disabling the page starts over when the page is shown again.
  */
 using UnityEngine;
 using Sfs2X.Requests;
@@ -21,21 +23,47 @@
 
 	private UILabel noticeLabel;
 	/// <summary>
-	/// Number of finished passes of the message at the head of the queue. It goes back to 0 when
-	/// that message is removed after its third pass.
+	/// Root of the notice banner. It is hidden while no message is queued.
+	/// </summary>
+	private GameObject noticeRoot;
+	/// <summary>
+	/// Clipping panel the label scrolls through. Its clip width decides where a pass starts and
+	/// ends; without clipping the screen width is used.
+	/// </summary>
+	private UIPanel noticePanel;
+	/// <summary>
+	/// Tween driving the current pass, kept so the pass can be stopped when it is cut short.
+	/// </summary>
+	private TweenPosition noticeTween;
+	/// <summary>
+	/// Message whose passes count is tracking. When the head of the queue no longer matches it,
+	/// the count starts over for the new head.
+	/// </summary>
+	private string currentNotice = null;
+	/// <summary>
+	/// Number of finished passes of currentNotice. It goes back to 0 when that message is removed
+	/// after its last pass, or when another message (or nothing) takes its place at the head.
 	/// </summary>
 	private int count = 0;
+	/// <summary>
+	/// Number of passes each message gets before it is dropped from the queue.
+	/// </summary>
+	private const int passesPerNotice = 3;
 	private Vector3 startPos;
 	private Vector3 endPos;
 	/// <summary>
-	/// True while no scroll is running. Update clears it when it starts a tween and the finish
-	/// callback sets it again, so only one pass runs at a time.
+	/// True while no scroll is running. Update clears it when it starts a tween; the finish
+	/// callback, or stopping a pass early, sets it again, so only one pass runs at a time.
 	/// </summary>
 	private bool startScroll = true;
 	/// <summary>
-	/// Length in seconds of one pass of the notice tween.
+	/// Shortest length in seconds of one pass. Longer passes take as long as scrollSpeed needs.
 	/// </summary>
 	private float scrollTime = 10f;
+	/// <summary>
+	/// Speed of a pass in UI units per second, so long messages stay as readable as short ones.
+	/// </summary>
+	private float scrollSpeed = 150f;
 	public TweenPosition mTweenPosition = null;
     protected override void Awake()
     {
@@ -50,6 +78,10 @@
         button_6 = functions.Find("button_6").gameObject;
 
 		noticeLabel = thisTrans.Find ("Notice/panel_label/Label").GetComponent<UILabel> ();
+		noticePanel = thisTrans.Find ("Notice/panel_label").GetComponent<UIPanel> ();
+		noticeRoot = thisTrans.Find ("Notice").gameObject;
+		// The banner stays hidden until Update has a message to show.
+		noticeRoot.SetActive (false);
 
         // A tween set in the inspector is kept; otherwise the one on this object is used.
         if (mTweenPosition == null)
@@ -73,6 +105,10 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+
+        // A pass cut short by hiding the page does not count; the same message starts a fresh
+        // pass from the start position when the page is shown again.
+        StopNoticeScroll();
     }
 
     private void OnFriendsAction(GameObject sender)
@@ -97,43 +133,103 @@
 
 	void Update()
 	{
-		// A pass starts only when a message is queued, fewer than three passes are done, and no
-		// tween is running.
-		if(GlobalData.noticeMsgList.Count > 0 && count < 3 && startScroll)
+		// The pass count belongs to one message. When the head of the queue changes under it
+		// (cleared, replaced or a message put in front), the running pass stops and the count
+		// starts over for whatever is now at the head.
+		string head = GlobalData.noticeMsgList.Count > 0 ? GlobalData.noticeMsgList[0] : null;
+		if(head != currentNotice)
+		{
+			if(!startScroll)
+			{
+				StopNoticeScroll();
+			}
+			currentNotice = head;
+			count = 0;
+		}
+
+		if(head == null)
+		{
+			if(noticeRoot.activeSelf)
+			{
+				noticeLabel.text = string.Empty;
+				noticeRoot.SetActive(false);
+			}
+			return;
+		}
+
+		// A pass starts only when fewer than passesPerNotice passes are done and no tween is running.
+		if(count < passesPerNotice && startScroll)
 		{
 			startScroll = false;
-			string noticeStr = GlobalData.noticeMsgList[0];
-			noticeLabel.text = noticeStr;
-			float currentStrWidth = noticeLabel.width;
-			float panelWidth = Screen.width;
-			// The start x is half the screen width, plus half the label width, plus 100. For
-			// example, a 1280 screen and a 400 wide label give 640 + 200 + 100 = 940, and the pass
-			// runs from 940 to -940.
-			float startXPos = panelWidth * 0.5f + noticeLabel.width * 0.5f + 100;
+			if(!noticeRoot.activeSelf)
+			{
+				noticeRoot.SetActive(true);
+			}
+			noticeLabel.text = head;
+			// The start x is half the view width, plus half the label width, plus 100. For
+			// example, a 1280 wide view and a 400 wide label give 640 + 200 + 100 = 940, and the
+			// pass runs from 940 to -940.
+			float startXPos = GetNoticeViewWidth() * 0.5f + noticeLabel.width * 0.5f + 100;
 			startPos = new Vector3(startXPos,0,0);
 			endPos  = -startPos;
 			noticeLabel.transform.localPosition = startPos;
 
-			var tp = TweenPosition.Begin(noticeLabel.gameObject, scrollTime, endPos);
-			tp.style = UITweener.Style.Once;
+			// The pass moves at scrollSpeed but never takes less than scrollTime. The example
+			// above covers 1880 units, so it takes 1880 / 150 = 12.53 seconds.
+			float duration = Mathf.Max(scrollTime, (startXPos * 2f) / scrollSpeed);
+			noticeTween = TweenPosition.Begin(noticeLabel.gameObject, duration, endPos);
+			noticeTween.style = UITweener.Style.Once;
 			// The finish callback is added as one-shot, so it fires once per pass and is removed,
 			// and each new pass registers it again.
-			EventDelegate.Add(noticeLabel.transform.GetComponent<TweenPosition>().onFinished,OnNoticeScrollFinish,true);
+			EventDelegate.Add(noticeTween.onFinished,OnNoticeScrollFinish,true);
 		}
 	}
 
 	void OnNoticeScrollFinish()
 	{
-		// After the third finished pass (count reaches 3), the head message is removed, count is
-		// reset and the label is emptied. The next Update then picks up the following message.
+		// After the last finished pass the count is always reset and the label is emptied. The
+		// head is removed only if it is still the message that was shown. The next Update then
+		// picks up the following message, or hides the banner when the queue is empty.
 		count ++;
 		startScroll = true;
-		if(count >= 3 && GlobalData.noticeMsgList.Count > 0)
-		{
-			GlobalData.noticeMsgList.RemoveAt(0);
+		if(count >= passesPerNotice)
+		{
+			if(GlobalData.noticeMsgList.Count > 0 && GlobalData.noticeMsgList[0] == currentNotice)
+			{
+				GlobalData.noticeMsgList.RemoveAt(0);
+			}
 			count = 0;
+			currentNotice = null;
 			noticeLabel.text = string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Stops the running pass without counting it: the finish callback is taken off, the tween is
+	/// disabled and the label goes back to the start position, so the next Update can begin anew.
+	/// </summary>
+	void StopNoticeScroll()
+	{
+		if(noticeTween != null)
+		{
+			EventDelegate.Remove(noticeTween.onFinished, OnNoticeScrollFinish);
+			noticeTween.enabled = false;
+		}
+		noticeLabel.transform.localPosition = startPos;
+		startScroll = true;
+	}
+
+	/// <summary>
+	/// Width the notice scrolls across, in the label's UI units. It is the clip width of the
+	/// notice panel when that panel clips, and the screen width otherwise.
+	/// </summary>
+	float GetNoticeViewWidth()
+	{
+		if(noticePanel != null && noticePanel.clipping != UIDrawCall.Clipping.None)
+		{
+			return noticePanel.finalClipRegion.z;
+		}
+		return Screen.width;
 	}
 
     protected override void UnRegisterEvent()
